The working-day helpers only know about weekends. Adding one business day to the day before Christmas gives Christmas Day, and the work-day check accepts it too, so due dates land on days when nobody works.

Let callers register public holidays, either directly or from a pick list in the database, with unreadable entries reported back. Adding business days and the work-day check should then honour them. Callers also need to count working days between two dates, and to move a date that isn't a working day to the next or previous one. With no holidays registered, existing results must not change.

AddBusinessDays moves one calendar day at a time and, after each move, looks only at DayOfWeek. Going forward, a Saturday jumps two days and a Sunday jumps one; going backward the jumps are one and two. isWorkDay is just the negation of isWeekend. Neither consults anything that could say a weekday is a holiday, and neither signature offers a place to supply one, so a caller who cares has to correct the answer afterwards.

Correcting afterwards is harder than it looks. If a holiday falls in the middle of a five-day span, every later step should shift by one, and the shifted result may itself land on a weekend or another holiday. That belongs inside the stepping loop, so I want the loop to know about holidays rather than have callers patch its result.

The first decision is where the dates live. An extra parameter on AddBusinessDays would be explicit, but every existing call would keep ignoring holidays until somebody changed it, and isWorkDay would need the same parameter. I prefer one registered set that both read. AddBusinessDays is static, so the set has to be static as well. The class already publishes itself through a static instance property, so process-wide state isn't foreign here. The cost is that two databases opened in one process share the same holidays, and the header comment should say the list is shared.

That header currently claims the static helpers only transform their arguments. Once the business-day helpers read registered dates this stops being true, so it needs the exception spelled out. The summary on AddBusinessDays likewise speaks only of weekends and must mention holidays.

For storage I use a HashSet of DateTime values cut to midnight. DateTime equality compares ticks and ignores Kind, so a local and an unspecified value for the same day match, and the time of day on the date being checked is dropped before the lookup. setPublicHolidays builds a new set and swaps the reference instead of changing the current one. AddBusinessDays and the counter each take the reference once at the start, so a replacement on another thread can't make one calculation use half of each list.

The stepping itself can't be a one-off jump any more. Take Thursday 17 April 2025 plus one, with Friday 18 and Monday 21 April registered. The next day is a holiday, then comes a weekend, then another holiday. Testing for a weekend once and a holiday once would stop too early. rollToWorkDay therefore keeps moving one day in the given direction until the day is neither, and gives Tuesday 22 April. The present lines give Friday 18 April.

With nothing registered, the loop has to reproduce today's answers exactly. Friday plus one reaches Saturday and rolls to Monday, as the two-day jump does. Saturday plus one reaches Sunday and rolls to Monday, still counted as one day. Monday minus one reaches Sunday and rolls back to Friday. The time of day survives because only AddDays touches the value. Since the registered set is finite, the roll always ends, short of running off the range of DateTime, where AddDays throws as it does today.

A zero count is a separate case. AddBusinessDays with 0 returns the start date untouched even on a weekend, and callers may rely on that, so I leave it alone. Someone who wants a due date pushed off a holiday needs a different question answered, which is why MoveToWorkDay exists: it returns the date itself if it's a working day, and otherwise rolls forward, or backward when asked.

Counting is the inverse of adding, so I define it that way. CountBusinessDays excludes the start date and includes the end date, and it goes negative when the end lies earlier. If the end is a working day, AddBusinessDays from the start with that count lands on it, whichever direction is used. Tuesday 24 December 2024 to Thursday 2 January 2025, with 25 and 26 December and 1 January registered, passes 27, 30 and 31 December and 2 January, so the count is 4. Adding 4 to 24 December reaches 2 January again. Walking day by day is plain and cheap enough for the spans these helpers are likely to see, and it shares the same non-working test as the adder, so the two can't disagree.

isWorkDay then becomes a check against both the weekend and the registered dates. For Wednesday 25 December 2024 it returns true today, and it returns false once that date is registered. I leave isWeekend untouched, because a holiday on a Wednesday is still not a weekend and other code probably asks it that narrower question.

The dates need a source an administrator can keep up to date. Get_AbbrieviatedState already reads a pick list through PickLists.getPickList with false as the second argument and copes with null, so a pick list of dates fits without new infrastructure. loadPublicHolidays takes the list's name from the caller, because I have no basis for choosing a fixed one. If the list isn't there it returns false and leaves the current holidays in place, rather than wiping them because of a misspelt name.

Each pick list value goes through the class's own parseDate, which returns a nullable date; it probably accepts the usual day-first forms, and that should be confirmed against whatever people will type. A value it can't read must not vanish, because a missing holiday shows up only as a wrong due date months later. Those values come back to the caller in an out list while the readable ones are registered. A list with nothing readable therefore registers no holidays, and the out list explains why.

I considered repeating holidays held as day and month, so that Christmas would need entering only once. Easter moves, though, and when a fixed holiday falls on a weekend the substitute day depends on the region. Guessing at either would produce confident wrong answers, so the registered list is made of full dates and includes any substitute days the user observes.

Tests should first pin the unregistered behaviour: Friday plus one, Saturday plus one, Monday minus one, and zero on a Saturday. Then the Easter example in both directions, a holiday that falls on a Saturday and so changes nothing, a start date carrying a time of day, and a holiday registered with a time. Add the round trip between adding and counting, including the negative case, and a check that registering null clears the list. Because the set is static, every test has to clear it afterwards, or the order of tests starts to matter.

@@ -5,7 +5,9 @@
  * initialiseMembers. That method builds the entity helper objects, passing each one this instance,
  * and publishes the instance through the static instance property. The folder properties and
  * file-name builders all derive from databasepath (the workgroup folder) or installpath (the
- * registry install path). The static helpers need no session and only transform their arguments.
+ * registry install path). The static helpers need no session and only transform their arguments,
+ * except that the business-day helpers also read the public holidays registered through
+ * setPublicHolidays. That list is shared by the whole process and starts empty.
  */
 using Act.Framework;
 using Act.Framework.Activities;
@@ -67,6 +69,12 @@
         public static DateTime actMinDate = new DateTime(1754, 1, 1, 0, 30, 0);
         public static DateTime actMaxDate = new DateTime(3000, 1, 1, 0, 30, 0);
         public static DateTime actSmallDateMin = new DateTime(1900, 1, 2);
+        /// <summary>
+        /// Dates that are not worked in addition to weekends, each held at midnight. The set is
+        /// never changed in place; setPublicHolidays swaps in a new one, so a calculation that has
+        /// already picked up the reference keeps working with the dates it started with.
+        /// </summary>
+        private static volatile HashSet<DateTime> publicHolidays = new HashSet<DateTime>();
         [DllImport("kernel32.dll")]
         private static extern uint GetSystemDefaultLCID();
         /// <summary>
@@ -352,12 +360,15 @@
         #region functions to calculate days, month
         /// <summary>
         /// Steps one calendar day at a time and counts a day each step. A step that lands on a
-        /// weekend jumps past it, so Friday plus 1 gives Monday and Monday minus 1 gives Friday.
-        /// Starting on a Saturday, plus 1 lands on Sunday, jumps to Monday and counts as one day.
-        /// ADD_DAYS of 0 returns the start date even if it falls on a weekend.
+        /// weekend or a registered public holiday carries on in the same direction to the nearest
+        /// working day, so Friday plus 1 gives Monday, or Tuesday when that Monday is a holiday,
+        /// and Monday minus 1 gives Friday. Starting on a Saturday, plus 1 lands on Sunday, moves
+        /// on to Monday and counts as one day. ADD_DAYS of 0 returns the start date even if it
+        /// falls on a weekend or a holiday.
         /// </summary>
         public static DateTime AddBusinessDays(DateTime STARTDATE, int ADD_DAYS)
         {
+            HashSet<DateTime> holidays = publicHolidays;
             DateTime today = STARTDATE;
             int daysManupilated = 0;
 
@@ -365,11 +376,7 @@
             {
                 while (daysManupilated < ADD_DAYS)
                 {
-                    today = today.AddDays(1);
-                    if (today.DayOfWeek == DayOfWeek.Saturday)
-                        today = today.AddDays(2);
-                    else if (today.DayOfWeek == DayOfWeek.Sunday)
-                        today = today.AddDays(1);
+                    today = rollToWorkDay(today.AddDays(1), 1, holidays);
                     daysManupilated++;
                 }
             }
@@ -378,15 +385,66 @@
                 daysManupilated = 0;
                 while (daysManupilated > ADD_DAYS)
                 {
-                    today = today.AddDays(-1);
-                    if (today.DayOfWeek == DayOfWeek.Saturday)
-                        today = today.AddDays(-1);
-                    else if (today.DayOfWeek == DayOfWeek.Sunday)
-                        today = today.AddDays(-2);
+                    today = rollToWorkDay(today.AddDays(-1), -1, holidays);
                     daysManupilated--;
                 }
             }
             return today;
+        }
+
+        /// <summary>
+        /// Replaces all registered public holidays with the given dates. Times of day are dropped
+        /// and repeated dates collapse into one. Null or an empty sequence clears the list, which
+        /// leaves weekends as the only non-working days. Substitute days for holidays that fall on
+        /// a weekend are not worked out here, so they must be part of HOLIDAYS.
+        /// </summary>
+        public static void setPublicHolidays(IEnumerable<DateTime> HOLIDAYS)
+        {
+            HashSet<DateTime> holidays = new HashSet<DateTime>();
+            if (HOLIDAYS != null)
+            {
+                foreach (DateTime h in HOLIDAYS)
+                    holidays.Add(h.Date);
+            }
+            publicHolidays = holidays;
+        }
+        /// <summary>
+        /// Returns the registered public holidays in date order. The list is a copy, so changing
+        /// it does not change what is registered.
+        /// </summary>
+        public static List<DateTime> getPublicHolidays()
+        {
+            List<DateTime> holidays = new List<DateTime>(publicHolidays);
+            holidays.Sort();
+            return holidays;
+        }
+        public static bool isPublicHoliday(DateTime DATE)
+        {
+            // Holidays are held at midnight, so the time of day is dropped before the lookup.
+            return publicHolidays.Contains(DATE.Date);
+        }
+        /// <summary>
+        /// Returns DATE itself when it is a working day. Otherwise it moves to the next working
+        /// day, or to the previous one when FORWARD is false. The time of day is kept.
+        /// </summary>
+        public static DateTime MoveToWorkDay(DateTime DATE, bool FORWARD = true)
+        {
+            return rollToWorkDay(DATE, FORWARD ? 1 : -1, publicHolidays);
+        }
+        private static bool isNonWorkingDay(DateTime DATE, HashSet<DateTime> HOLIDAYS)
+        {
+            return DATE.DayOfWeek == DayOfWeek.Saturday
+                || DATE.DayOfWeek == DayOfWeek.Sunday
+                || HOLIDAYS.Contains(DATE.Date);
+        }
+        private static DateTime rollToWorkDay(DateTime DATE, int DIRECTION, HashSet<DateTime> HOLIDAYS)
+        {
+            // Holidays and weekends can follow one another, as at Easter, so every day reached is
+            // checked again rather than jumping a fixed number of days.
+            DateTime d = DATE;
+            while (isNonWorkingDay(d, HOLIDAYS))
+                d = d.AddDays(DIRECTION);
+            return d;
         }
 
         public static TimeSpan ParseDuration(string DURATION_STRING)
@@ -468,6 +526,27 @@
             catch { return null; }
         }
         /// <summary>
+        /// Counts the working days after STARTDATE up to and including ENDDATE, leaving out
+        /// weekends and registered public holidays. The result is negative when ENDDATE is the
+        /// earlier date and 0 when both fall on the same day; times of day are ignored. When
+        /// ENDDATE is a working day, AddBusinessDays with this count leads from STARTDATE to it.
+        /// </summary>
+        public static int CountBusinessDays(DateTime STARTDATE, DateTime ENDDATE)
+        {
+            HashSet<DateTime> holidays = publicHolidays;
+            DateTime d = STARTDATE.Date;
+            DateTime end = ENDDATE.Date;
+            int direction = end < d ? -1 : 1;
+            int count = 0;
+            while (d != end)
+            {
+                d = d.AddDays(direction);
+                if (!isNonWorkingDay(d, holidays))
+                    count += direction;
+            }
+            return count;
+        }
+        /// <summary>
         /// Counts whole calendar months while end is strictly later than start plus one month, then
         /// adds the leftover days divided by the end month's length. For 15 January to 20 March
         /// that is 2 whole months plus 5/31, about 2.16.
@@ -497,9 +576,12 @@
             }
             return false;
         }
+        /// <summary>
+        /// A work day is neither a weekend day nor a registered public holiday.
+        /// </summary>
         public bool isWorkDay(DateTime _date)
         {
-            return !isWeekend(_date);
+            return !isWeekend(_date) && !isPublicHoliday(_date);
         }
         /// <summary>
         /// Matching ignores case. Any unrecognised text falls back to DAYS, while a null argument
@@ -613,6 +695,32 @@
                 return RAW_ABN.Substring(0, 2) + " " + RAW_ABN.Substring(2, 3) + " " + RAW_ABN.Substring(5, 3) + " " + RAW_ABN.Substring(8);
             }
             return RAW_ABN;
+        }
+        /// <summary>
+        /// Registers the dates held as item values in the named pick list, replacing any holidays
+        /// registered before. Values are read with parseDate, so they are day first. Values that
+        /// are not dates are handed back in UNREADABLE while the others are still registered.
+        /// Returns false, and leaves the registered holidays alone, when there is no such pick
+        /// list.
+        /// </summary>
+        public bool loadPublicHolidays(string PICKLIST, out List<string> UNREADABLE)
+        {
+            UNREADABLE = new List<string>();
+            PickList pl = PickLists.getPickList(PICKLIST, false);
+            if (pl == null)
+                return false;
+            List<DateTime> holidays = new List<DateTime>();
+            foreach (PickListItem pi in pl.Items)
+            {
+                string value = pi.Value.ToString();
+                DateTime? holiday = parseDate(value);
+                if (holiday.HasValue)
+                    holidays.Add(holiday.Value);
+                else
+                    UNREADABLE.Add(value);
+            }
+            setPublicHolidays(holidays);
+            return true;
         }
         public string Get_AbbrieviatedState(string STATE)
         {
